The load-car query list response and the load-car detail response each declare their own row count and row list, the same pair written twice with only the row type differing. Nothing ties the two together, so a change to one can silently miss the other. Define the pair once for both. Existing code that builds or reads either response must compile unchanged, and each response keeps its row type and the name, type and value of every field. The position of fields inside the serialized detail response may shift; we treat that as acceptable.

LoadCarOfQueryListResponse and LoadCarOfDetailResponse are both a MellatecResponse that carries rows. Each declares an int Count and a DetailsList, both marked DataMember. The only difference in that pair is the element type: the query list uses its own nested DetailList, while the detail response uses TransferOfQueryListResponse.DetailList. In the query list the two properties sit next to each other, but in the detail response Count follows ShowSendGood and DetailsList comes after StatusId, so it is not obvious that they are the same pair.

The cost is small but real. If someone renames, annotates or retypes Count in one class, the compiler says nothing about the other, and a client that pages through rows the same way for both responses ends up with two contracts. One generic parent with the row type as its parameter expresses exactly what is common and leaves the one true difference as an argument.

I make that parent LoadCarOfListResponse<TRow>, abstract, deriving from MellatecResponse and marked DataContract. The attribute matters: DataContract is not inherited, and without it on the parent the DataMember markers there would not count as an opted-in contract. It has to be public because two public classes derive from it, and it is abstract because a row-carrying response with no concrete flow behind it means nothing on its own.

An interface is the other obvious route, and it would leave the wire layout wholly alone. It would also leave both pairs of properties in place and add a third statement of them, so it enforces the shape without removing the repetition. Making the detail response derive from the query list response is worse, because it would inherit the wrong row type for DetailsList.

The query list names its own nested class in its base clause, LoadCarOfListResponse<LoadCarOfQueryListResponse.DetailList>. That looks circular, but C# accepts it: the nested type is only a type argument, and it is declared directly in the class. Keeping DetailList nested there is deliberate, since LoadCarManage fills rows through ToEntityList<LoadCarOfQueryListResponse.DetailList> and that name has to go on resolving to the same type.

For callers, Count and DetailsList become inherited members with the same names, types and public setters, so object initializers and reads compile as they do today. The controllers take these responses as type arguments of TransferBaseController; both classes are still a MellatecResponse, one level further down, and still have a public parameterless constructor, so a constraint on either should probably hold. Assemblies that use the properties need a rebuild together with this one, which I expect happens anyway.

Take a query list with Count 1 and one row. Today both values live on the query list class itself; afterwards they live on its parent, and the serialized fields are still Count equal to 1 and a DetailsList with that one row. Under the data contract rules the inherited members come first and the class's own follow alphabetically, and since these two are the only members the query list adds, their relative order there does not move either.

The detail response does shift a little. Take Count 2 and CarNumName "A12". Under DataContractSerializer ordering, CarNumName precedes Count and DetailsList today because the three are sorted alphabetically within one class. With the pair on the parent, Count and DetailsList come first and CarNumName after them. The values are still 2 and "A12". A JSON reader that looks fields up by name notices nothing, and JSON order may move in a similar way depending on the serializer. A strict data contract XML reader is sensitive to element order, so whether any client asks for XML still has to be checked before release; Order on DataMember cannot help, because it does not reach across inheritance levels.

Two comments need attention. The remark that detail rows carry no car, driver or route fields sits on the DetailsList property that goes away, yet it is still true and useful, so it moves to the summary of LoadCarOfDetailResponse, where the row type is now chosen. The opening comment of the file gains a sentence about the shared parent. On the parent I also note that Count is assigned separately and not computed from DetailsList: both are plain auto-properties, so a Count of 2 beside a null list is possible before and after, and I do not want the new home to suggest otherwise.

A test should pin the contract and not the class layout. Serialize one filled instance of each response and assert that Count and DetailsList appear once, under those names, with the assigned values, and that the detail response still emits CarNumName and StatusId. A second check can assert that the element type of DetailsList is the nested DetailList for the query list and TransferOfQueryListResponse.DetailList for the detail. A default instance of either should still give Count 0 and a null DetailsList.

@@ -2,7 +2,8 @@
  * Response contracts for the transfer car-loading flow: a queried list of loads, one load's detail
  * with flags for which actions to show, and the id of a newly added main record. Bare results
  * cover edit, add detail, send, remove and return. The using for Mellatec.Api.Response.Admin
- * brings in TransferOfQueryListResponse, whose row type the detail response reuses.
+ * brings in TransferOfQueryListResponse, whose row type the detail response reuses. The two
+ * responses that carry rows take their count and row list from LoadCarOfListResponse.
  */
 using System;
 using System.Collections.Generic;
@@ -11,15 +12,23 @@
 
 namespace Mellatec.Api.Response.Admin.Transfer
 {
+    /// <summary>
+    /// Shared shape of the load responses that carry rows; TRow is the row type. Count is assigned
+    /// separately and is not computed from DetailsList.
+    /// </summary>
     [DataContract]
-    public class LoadCarOfQueryListResponse : MellatecResponse
+    public abstract class LoadCarOfListResponse<TRow> : MellatecResponse
     {
         [DataMember]
         public int Count { get; set; }
 
         [DataMember]
-        public List<DetailList> DetailsList { get; set; }
+        public List<TRow> DetailsList { get; set; }
+    }
 
+    [DataContract]
+    public class LoadCarOfQueryListResponse : LoadCarOfListResponse<LoadCarOfQueryListResponse.DetailList>
+    {
         /// <summary>
         /// Nested row type with no attributes, so all public properties serialize. StatuId is an
         /// int and StatuName its text, sent side by side.
@@ -40,8 +49,13 @@
         }
     }
 
+    /// <summary>
+    /// Rows use TransferOfQueryListResponse.DetailList (transfer number, warehouses, status),
+    /// not LoadCarOfQueryListResponse.DetailList, so they carry no car, driver or route fields.
+    /// Those belong to the load as a whole and are declared here.
+    /// </summary>
     [DataContract]
-    public class LoadCarOfDetailResponse : MellatecResponse
+    public class LoadCarOfDetailResponse : LoadCarOfListResponse<TransferOfQueryListResponse.DetailList>
     {
         /// <summary>
         /// ShowEdite, ShowScan and ShowSendGood are independent booleans that default to false, and
@@ -55,9 +69,6 @@
 
         [DataMember]
         public bool ShowSendGood { get; set; }
-
-        [DataMember]
-        public int Count { get; set; }
 
         [DataMember]
         public string CarNumName { get; set; }
@@ -76,13 +87,6 @@
 
         [DataMember]
         public int StatusId { get; set; }
-
-        /// <summary>
-        /// Rows use TransferOfQueryListResponse.DetailList (transfer number, warehouses, status),
-        /// not LoadCarOfQueryListResponse.DetailList, so they carry no car, driver or route fields.
-        /// </summary>
-        [DataMember]
-        public List<TransferOfQueryListResponse.DetailList> DetailsList { get; set; }
     }
 
     [DataContract]
